Asking a form variable for its description layout crashes when its enclosing layout section names a slot that has no matching attributes node in the layout. It should use the model-wide descriptions layout setting there, so a renamed or missing slot doesn't stop the form from being built.

DescriptionLayout looks for context in steps. Under a LayoutAttributesElement, it searches for the attributes node whose InternalName equals the section's LayoutSlotName, and the result of that search goes through an `as` cast to LayoutDefinitionAttributesNode. When nothing matches, attributesNode is null, yet the next statement reads attributesNode.DefaultDescriptionsLayout unconditionally. A mismatch between slot name and layout therefore ends in a NullReferenceException. LayoutAttributesElement does create variables of this class, so this branch is in ordinary use. A slot renamed in the layout after the section was set up is probably the easiest way to get there.

The method already has a natural answer for a missing default: the model-wide TransactionDescriptionsLayout setting, which the AttributesInFormSectionElement branch passes as its fallback and the last return uses directly. I take that as the fallback for the unmatched slot too, still passing it through ValidValue, so the section's own DescriptionsLayout keeps its say. Returning the model setting straight away would be shorter, but would ignore a layout chosen explicitly on the section. With a third reader of the setting, I put the lookup in one small private method so the three cases cannot drift apart.

I test attributesNode itself rather than writing a null-coalescing expression over its default. The coalescing form would also change the result when a node exists but its default is null, and that case is not what is broken. With LayoutSlotName "Body" and a node named "Body", both the present and the new lines hand that node's DefaultDescriptionsLayout to ValidValue. With LayoutSlotName "Body" and only a node named "Main", the present lines throw, while the new ones hand over the model-wide value. The setting is read only when no node matches, so the matching case gains no dependency on Instance.Model.

A test should pin down the unmatched slot twice: once with no usable DescriptionsLayout on the section, expecting the model-wide layout, and once with an explicit one, expecting that to win. ValidValue probably prefers its first argument when it is usable, which is worth confirming there. A third case with a matching node whose default differs from the model setting should show that the node's default is still used. A layout section without any DynamicLayout is a separate problem, and I leave it alone.

@@ -1082,7 +1082,8 @@
     /// <summary>
     /// Chooses the description layout from the nearest context: an AttributesInFormSectionElement
     /// ancestor first, then a LayoutAttributesElement ancestor, and otherwise the model-wide
-    /// "TransactionDescriptionsLayout" setting.
+    /// "TransactionDescriptionsLayout" setting. That setting also stands in for the layout's default
+    /// when the layout has no attributes node for the section's slot.
     /// </summary>
     public override DescriptionLayoutValue DescriptionLayout()
     {
@@ -1091,7 +1092,7 @@
       {
         // Passes the section's own DescriptionsLayout together with the model-wide setting to
         // ValidValue, and converts the string result into a layout value.
-        var currentValue = Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(attributesLayoutNode.DescriptionsLayout, SELDAZOGeneralSettings.Get(this.Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout"));
+        var currentValue = Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(attributesLayoutNode.DescriptionsLayout, GetModelDescriptionsLayout());
         return currentValue.ToDescriptionLayoutValue();
       }
 
@@ -1106,16 +1107,24 @@
             && layoutDefinitionAttributesNode.InternalName == layoutAttributes.LayoutSlotName) as
             LayoutDefinitionAttributesNode;
 
-        var attDef = attributesNode.DefaultDescriptionsLayout;
         // Here the fallback given with the section's DescriptionsLayout is that layout node's
-        // DefaultDescriptionsLayout, not the model setting.
+        // DefaultDescriptionsLayout; the model setting is used only when no node matches the slot.
+        var attDef = attributesNode != null ? attributesNode.DefaultDescriptionsLayout : GetModelDescriptionsLayout();
         var currentValue = Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(layoutAttributes.DescriptionsLayout, attDef);
         return currentValue.ToDescriptionLayoutValue();
       }
 
       // Reached only when neither ancestor exists; needs Instance, and so Parent, to get the
       // model.
-      return (SELDAZOGeneralSettings.Get(this.Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout")).ToDescriptionLayoutValue();
+      return GetModelDescriptionsLayout().ToDescriptionLayoutValue();
+    }
+
+    /// <summary>
+    /// Reads the model-wide "TransactionDescriptionsLayout" setting; needs Parent set.
+    /// </summary>
+    private string GetModelDescriptionsLayout()
+    {
+      return SELDAZOGeneralSettings.Get(this.Instance.Model).GetPropertyValue<string>("TransactionDescriptionsLayout");
     }
 
     // Backward compatibility
